An action that creates an object can carry only one script for it. Some objects need a second step that only makes sense once they exist, such as allocating storage. Today that step has to be an action of its own, with the same identifier as the creation and free to be ordered apart from it. Let a create action optionally take further scripts for the same object. Their statements should come after the creation, in the order given, and be left out when the creation itself produces no statements. Existing callers that supply none must get exactly what they get now.

CreateObjectAction holds one object, taken from difference.ObjectInSource, and one delegate, m_Scripter. GetSql calls that delegate once, walks the regions it returns and flattens their statements into one read-only list. The constructor has no place for a second script, so whatever is to be said about the object has to come out of that single delegate.

That is awkward for objects whose setup takes two steps. The materialized view generator already creates a CreateObjectAction whose scripter is ScriptAllocateExtent, so a step that is not really a creation travels as a create action. Since ActionIdentifier is just m_Object.FullyQualifiedName, such an action has the same identifier as any other create action for the same view, although the remark above the property asks for uniqueness. Nothing in the action says that one step must follow the other either; that rests on whoever orders the actions.

I want the action to accept follow-up scripters: delegates of the same shape as the main one, called with the same object and the same ScriptInfo. A trailing params array on the constructor suits this best. A call with the present four arguments still compiles and yields an empty array, so the generators and the derived actions need no change. A second constructor would do the same job with more text and a duplicated body.

Two other routes suggest themselves. One is a subclass per object kind that overrides GetSql, as the index and job actions do, but that is a whole class for what is only one more delegate. The other is for each generator to wrap two scripters in a lambda that merges their results. That means building a combined RegionCollection at every call site, and every author would have to decide again what happens when the first script is empty. Keeping the composition in GetSql settles that once.

The empty case deserves a rule. If the main scripter returns no statements, the object is not created by this action, and an ALTER on it would probably fail when the script runs. So follow-ups are only called when the list already holds something. Without follow-ups the check changes nothing, because the loop it guards has nothing to visit and an empty creation still gives an empty list.

Take a view APP.SALES_MV whose scripter returns two regions, the first with a CREATE and a COMMENT, the second with a GRANT. Today GetSql returns those three statements in that order, and an allocate step needs another action that is also identified by the full name of the view. With a follow-up that returns one region holding one ALTER, the new GetSql returns four statements, the ALTER last. If the main scripter returned no regions instead, the new code returns zero statements and never calls the follow-up. Built with four arguments, the action returns the same three statements as before.

The region loop moves into a private AddStatements that takes the delegate to run and the list to fill, so the creation and every follow-up are flattened by the same lines. Within one script the order is still scripter order, and the result is still wrapped in a ReadOnlyCollection. I copy the params array into a list in the constructor, because a caller may pass a real array and alter it before GetSql is called.

There are limits to state in the comments. EndSpecificationWithSlash is one value per action, set from isPlsql, so a follow-up cannot choose differently from the creation. A plain SQL step after a PL/SQL object may therefore still belong in its own action; how the flag is applied to each statement has to be checked where the script is written out. Also, a derived class that overrides GetSql without calling the base version would ignore follow-ups. None of them can be passing any yet, so nothing breaks, but the remark on GetSql should say so. I leave the materialized view generator alone, since folding its extra action into the creation would change the order of the output and deserves its own decision.

A test should pin down four things: an action built with four arguments returns the flattened statements of its scripter unchanged; two follow-ups appear after the creation in the order they were passed; a creation with no statements yields an empty list and leaves the follow-up delegate uncalled; and changing the array after construction has no effect on GetSql. Simple delegates that record their calls are enough, provided a RegionCollection can be built directly in a test, which I still have to check.

@@ -11,10 +11,15 @@
     /// Abstract class that Adds a non list ISchemaObjects to the target database
     /// </summary>
     /// <typeparam name="T">Type the action can produce object creation script for.</typeparam>
+    /// <remarks>
+    /// The creation can be followed by further scripts that only make sense once the object exists. They are part
+    /// of the same action, so they cannot be ordered apart from the creation.
+    /// </remarks>
     public class CreateObjectAction<T> : SingleDifferenceAction<SchemaObjectDifference<T>>, IObjectAction where T : ISchemaObject
     {
         private readonly T m_Object;
         private readonly Func<T, ScriptInformation, RegionCollection> m_Scripter;
+        private readonly IList<Func<T, ScriptInformation, RegionCollection>> m_FollowUpScripters;
 
         // This needs to be internal otherwise the virtual override EndSpecificationWithSlash will fail to compile.  You can't 
         // change the accessibility when you re-declare a virtual method.
@@ -28,13 +33,20 @@
         /// <param name="scripter">delegate to produce the script for the object.</param>
         /// <param name="isPlsql">whether or not the object will be ended with a forward slash</param>
         /// <param name="scriptInfo">object name mapping</param>
-        internal CreateObjectAction(SchemaObjectDifference<T> difference, Func<T, ScriptInformation, RegionCollection> scripter, bool isPlsql, SyncScriptInformation scriptInfo)
+        /// <param name="followUpScripters">
+        /// delegates to produce scripts that run after the creation, in the order given. The isPlsql setting is
+        /// shared by the whole action, so a script that needs a different one belongs in its own action.
+        /// </param>
+        internal CreateObjectAction(SchemaObjectDifference<T> difference, Func<T, ScriptInformation, RegionCollection> scripter, bool isPlsql, SyncScriptInformation scriptInfo,
+            params Func<T, ScriptInformation, RegionCollection>[] followUpScripters)
             : base(difference, scriptInfo)
         {
             // Always creates from the source side of the difference; the target object is never
             // read.
             m_Object = difference.ObjectInSource;
             m_Scripter = scripter;
+            // Copied so that later changes to the caller's array cannot alter the script.
+            m_FollowUpScripters = new List<Func<T, ScriptInformation, RegionCollection>>(followUpScripters);
             EndSpecificationWithSlash = isPlsql;
         }
 
@@ -60,17 +72,35 @@
         /// </remarks>
         internal override string ActionIdentifier => m_Object.FullyQualifiedName;
 
+        /// <remarks>
+        /// The creation statements come first, then those of each follow-up script. An override that does not call
+        /// this version has to deal with follow-up scripts itself.
+        /// </remarks>
         internal override IList<string> GetSql()
         {
             var allStatements = new List<string>();
-            // Flattens every region's statements in scripter order; region boundaries are not
-            // kept.
-            foreach (var region in m_Scripter(m_Object, ScriptInfo))
+            AddStatements(m_Scripter, allStatements);
+
+            // If nothing is created there is no object for the follow-up scripts to work on.
+            if (allStatements.Count > 0)
             {
-                allStatements.AddRange(region.Statements);
+                foreach (var followUpScripter in m_FollowUpScripters)
+                {
+                    AddStatements(followUpScripter, allStatements);
+                }
             }
             // Returned read-only so callers cannot change the statement list.
             return new ReadOnlyCollection<string>(allStatements);
         }
+
+        private void AddStatements(Func<T, ScriptInformation, RegionCollection> scripter, List<string> statements)
+        {
+            // Flattens every region's statements in scripter order; region boundaries are not
+            // kept.
+            foreach (var region in scripter(m_Object, ScriptInfo))
+            {
+                statements.AddRange(region.Statements);
+            }
+        }
     }
 }
